The EventCode enum leaves out the device's user-input, user-input-canceled and internal-error codes. When a notification carries one of them, clients get a bare number with no name and no description, and an internal failure cannot be told apart from any other unknown code. The existing error codes also have vague descriptions such as "Invalid ID" and "Create failed". Every code the device reports should come with a clear name and a readable message.

EventCode is the value that reaches clients through EventDataDelegate, WEventDataDelegate and IPadVisionEvent. Its summary says outright that Event_Code's USERINPUT 200, USERINPUT_CANCELED 201 and INTERNAL_ERROR 255 have no name here, so casting such a byte gives an unnamed value. The enum's own data therefore shows a gap in how failures are reported. The provider probably casts the notification's code byte straight to EventCode. A device-side internal error then surfaces as a number with no Description attribute, and any client that turns codes into messages through that attribute finds nothing to show.

The fix belongs in the enum itself. Every client already receives EventCode, and a named member with a Description is the form the other codes use. I add USERINPUT = 0xC8, USERINPUT_CANCELED = 0xC9 and INTERNAL_ERROR = 0xFF, using the names and values the summary already gives for Event_Code. Reusing those names keeps the "byte for byte" mapping the comment describes. I considered a separate helper that builds text for unknown codes. That would leave switch statements and ToString output unnamed, and it would add an extra way of describing codes alongside the Description attributes the file already uses.

The five existing error codes, 0x96 to 0x9A, also get more precise descriptions. "Invalid ID", "Invalid type" and "Create failed" do not say what was invalid or what failed to be created. The widget methods in IWidgets are where these codes come from, so the descriptions name the widget. INVALID_FONT already says "Invalid font ID" and stays as it is. Only the Description strings change, and names and values stay fixed, so nothing that compares or casts these codes behaves differently. The summary above the enum has to be corrected, because its claim that those three codes have no name here becomes false.

For a byte of 255, the present code gives an EventCode whose ToString is "255" and which has no Description. With the new members it gives INTERNAL_ERROR, described as "Internal device error". For 0xC9, the result goes from the unnamed "201" to USERINPUT_CANCELED with "User input canceled". For 0x96 the name is INVALID_ID before and after, and the description changes from "Invalid ID" to "Invalid widget ID". No existing member changes its value, and enum values are unchanged for any byte, so switch statements with a default branch still work. The new codes land in named cases only where a caller adds them.

A test should check that (EventCode)200, (EventCode)201 and (EventCode)255 are defined according to Enum.IsDefined and map to the three new names. It should also check that every EventCode member carries a Description attribute, so a code added later without one is caught. It is worth confirming that no client parses the old description strings, since the widget error messages change wording.

@@ -278,10 +278,11 @@
         }
 
         /// <summary>
-        /// Values 0x01 to 0x10 and 0x96 to 0x9A match Event_Code byte for byte, although some names
-        /// differ (MOVE_DONE against RELOCATE_DONE). 0x64 to 0x6C exist only here, while
-        /// Event_Code's USERINPUT 200, USERINPUT_CANCELED 201 and INTERNAL_ERROR 255 have no name
-        /// here, so casting such a byte to EventCode yields an unnamed value.
+        /// Values 0x01 to 0x10, 0x96 to 0x9A and 0xC8, 0xC9 and 0xFF match Event_Code byte for
+        /// byte, although some names differ (MOVE_DONE against RELOCATE_DONE). 0x64 to 0x6C exist
+        /// only here. Event_Code's USERINPUT 200, USERINPUT_CANCELED 201 and INTERNAL_ERROR 255
+        /// carry the same names here, so every code the device reports casts to a named value
+        /// with a description; 0x96 to 0x9A and INTERNAL_ERROR report failures.
         /// </summary>
         public enum EventCode : byte
         {
@@ -360,20 +361,29 @@
 			[Description("Right point")]
 			CAL_SAMPLE_POINT_RIGHT  = 0x6C,
 
-			[Description("Invalid ID")]
+			[Description("Invalid widget ID")]
             INVALID_ID              = 0x96,
 
-			[Description("Invalid type")]
+			[Description("Invalid widget type")]
             INVALID_TYPE            = 0x97,
 
-			[Description("Invalid request")]
+			[Description("Invalid request for this widget")]
             INVALID_REQUEST         = 0x98,
 
 			[Description("Invalid font ID")]
             INVALID_FONT            = 0x99,
 
-			[Description("Create failed")]
-            CREATE_FAILED           = 0x9A
+			[Description("Widget creation failed")]
+            CREATE_FAILED           = 0x9A,
+
+			[Description("User input received")]
+            USERINPUT               = 0xC8,
+
+			[Description("User input canceled")]
+            USERINPUT_CANCELED      = 0xC9,
+
+			[Description("Internal device error")]
+            INTERNAL_ERROR          = 0xFF
         };
 
 
